A project template item carries an integer sort key for listing, but nothing says which end of the key comes first or what happens when two templates share a value. Each template list has to settle that for itself, and items with equal keys can end up in an arbitrary order. Provide one ready-made ordering for these items that a template list can use. It should go by sorting priority with the lowest value first, optionally the highest first, and settle ties by name and then by project directory. Existing implementers and callers must keep compiling unchanged.

ICyPrjListViewItem exposes TemplateSortingPriority as a plain int, and its only documentation is "Sort key used when listing templates." That sentence leaves two questions open. It does not say whether a low or a high value belongs at the top, and it does not say how two items with the same value relate to each other. Anyone who writes a list over these items has to answer both questions again.

The need for a shared answer is concrete, because the CyListViewPage constructor takes an IComparer<ICyPrjListViewItem> alongside its text. The program therefore already passes orderings for this interface around as objects. An ordering that lives next to the property it interprets fits that parameter directly, and no page has to learn anything new. Whether some existing comparer elsewhere already covers part of this still has to be checked before pages are switched over.

Ties are the more troublesome half. Comparing only the key gives 0 for two templates with equal priority, and List<T>.Sort is not a stable sort, so such items may come out in either order. A user would see that as templates swapping places for no reason. The comparer therefore needs secondary keys, and the interface already has suitable ones in Name and DirPath.

I considered putting a comparison member on the interface itself, for example by having it extend IComparable. Every class that implements ICyPrjListViewItem would then have to supply that member or stop compiling, and each could supply a slightly different rule. A separate public class, CyPrjListViewItemPriorityComparer, leaves the interface's members exactly as they are and holds the rule once. The only things that change on the interface are the comments on the three properties that the ordering reads.

For the direction, ascending is the natural reading of a sort key, so the parameterless constructor puts the lowest TemplateSortingPriority first. Since the present comment does not actually promise that, I also offer a constructor with a highestPriorityFirst flag. Only the priority comparison is reversed by that flag. Names still run alphabetically inside a group of equal priority, because a reader scanning such a group expects A before Z whichever group is on top.

Take three items: "Beta" with priority 5, "alpha" with priority 5 and "Gamma" with priority 1. With the key alone, "Gamma" is separated from the others, but comparing 5 with 5 yields 0, so the order of "Beta" and "alpha" is undefined. With the new comparer the result is "Gamma", "alpha", "Beta". With highestPriorityFirst set to true it is "alpha", "Beta", "Gamma".

Name is compared with StringComparer.CurrentCultureIgnoreCase, since this is an order for people to read and "alpha" should not land after "Beta" merely because of its lower-case letter. DirPath is compared with StringComparer.OrdinalIgnoreCase, because it is a path and only has to break the remaining ties predictably. Two templates both called "Blank" with priority 5, one under C:\A and the other under C:\B, compare as equal up to the name, and the directory then puts the C:\A item first. Both string comparers accept null and place it before any text, so an item without a name or a directory does not break the sort.

Null items need a decision as well, because a comparer can legitimately be handed them. I follow the usual .NET convention that null sorts before everything else, and I keep that even when the highest priority comes first. The same reference on both sides returns 0 straight away, which also covers two nulls. Reversing the priority by negation is safe here because it applies to the result of int.CompareTo, which is a small sign value, and the priorities themselves are never subtracted or negated. Extreme values such as int.MinValue therefore order correctly.

The comments have to move along with the class. TemplateSortingPriority should point at the comparer that defines its meaning and state that lower values come first by default. Name and DirPath should say that they settle ties, so that an implementer who returns something unusual from them knows it affects the order of a list. The string comparers also require the System namespace, which the using directives at the top do not yet import.

A test should sort a shuffled set of stub items and pin the order for distinct priorities in both directions. It should also pin the name order within one priority, including a pair that differs in case from its neighbours, and the directory order for two items with equal names. Swapping the arguments should flip the sign of every non-zero result, and a null item should come first in both directions. No page changes its order until it is given this comparer, so moving individual lists to it can be decided separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -24,7 +25,8 @@
         bool IsLegalAutomationTemplate(NorleNo.JalneMex.CyAutoPmNewPrjProjectTemplate template);
 
         /// <summary>
-        /// Directory path to the project
+        /// Directory path to the project.
+        /// Orders items that share both TemplateSortingPriority and Name.
         /// </summary>
         string DirPath { get; }
 
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Name
+        /// Orders items that share the same TemplateSortingPriority.
         /// </summary>
         string Name { get; }
 
@@ -104,7 +107,8 @@
         #region Automation Api
         NorleNo.JalneMex.CyAutoPmNewPrjTemplateVariety TemplateVariety { get; }
         /// <summary>
-        /// Sort key used when listing templates.
+        /// Sort key used when listing templates. Lower values come first unless the list asks
+        /// for the opposite, see CyPrjListViewItemPriorityComparer.
         /// </summary>
         int TemplateSortingPriority { get; }
 
@@ -115,4 +119,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Orders project list view items by TemplateSortingPriority, then by Name, then by DirPath.
+    /// </summary>
+    public class CyPrjListViewItemPriorityComparer : IComparer<ICyPrjListViewItem>
+    {
+        readonly bool m_highestPriorityFirst;
+
+        /// <summary>
+        /// Lists the item with the lowest TemplateSortingPriority first.
+        /// </summary>
+        public CyPrjListViewItemPriorityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the items in the requested priority direction.
+        /// </summary>
+        /// <param name="highestPriorityFirst">
+        /// True to list the highest TemplateSortingPriority first. Names and paths stay ascending.
+        /// </param>
+        public CyPrjListViewItemPriorityComparer(bool highestPriorityFirst)
+        {
+            m_highestPriorityFirst = highestPriorityFirst;
+        }
+
+        /// <summary>
+        /// Compares two items. A null item always comes before any other item.
+        /// </summary>
+        public int Compare(ICyPrjListViewItem x, ICyPrjListViewItem y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.TemplateSortingPriority.CompareTo(y.TemplateSortingPriority);
+            if (result != 0)
+                return m_highestPriorityFirst ? -result : result;
+
+            result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+            if (result != 0)
+                return result;
+
+            return StringComparer.OrdinalIgnoreCase.Compare(x.DirPath, y.DirPath);
+        }
+    }
 }
